The emulated detector can report states that contradict its own lamp. With the lamp switched off, START:, UNHOLD, STOP: or POWERUP still moves it to HOLD, RUN or IDLE, and UNHOLD starts a run that was never put on hold. LAMP:1 during a run drops it back to IDLE. The reported state should follow from the current one: a dark detector stays off, standby ends only by POWERUP or a lamp command, and relighting a lit lamp leaves a run alone. Every command should keep answering OK, so that client software sees believable status.

The state code is one static field, m_iState, and the START:, UNHOLD, STOP:, SHUTDOWN and POWERUP branches in GetAnswer each assign it outright. START: writes SYS_ST_HOLD, UNHOLD writes SYS_ST_RUN, STOP: and POWERUP write SYS_ST_IDLE, and none of them looks at what the field holds beforehand. The lamp lives in a second field, m_iD2LampState, which only the lamp parsing touches among these branches. Nothing ties the two together once a command other than LAMP: arrives, and that is the root of the trouble.

The plainest case starts from the defaults, SYS_ST_IDLE with LAMP_ST_ON. LAMP:0 sets SYS_ST_OFF and LAMP_ST_OFF, which is consistent. A following STOP:, a harmless thing for a client to send when it tidies up, then writes SYS_ST_IDLE while the lamp field still says LAMP_ST_OFF. The detector now claims to be ready with a dark lamp. With the new logic STOP: acts only when the state is HOLD or RUN, so the same sequence ends in SYS_ST_OFF with LAMP_ST_OFF, and the answer is still COMMAND_OK.

The opposite mistake sits in the lamp parsing. A first value of '1' always writes SYS_ST_IDLE, even when the lamp is already lit and a run is under way. START:, UNHOLD, LAMP:1 therefore ends in SYS_ST_IDLE today, and the run vanishes without any STOP:. I want that sequence to end in SYS_ST_RUN, because confirming that the lamp is on is no reason to end a measurement. LAMP:0 during a run keeps its present meaning: it goes to SYS_ST_OFF, since nothing can be measured in the dark.

The rule I settle on is an invariant: IDLE, HOLD and RUN go with a lit lamp, OFF goes with a dark one, and STANDBY may go with either. The defaults satisfy it already. If each transition preserves it, no sequence of these commands can break it, and I do not have to enumerate bad combinations one at a time. I also put the rule in the comment on m_iState, because it is what anyone adding another state command needs to know first.

START: is accepted from IDLE, and also from HOLD and RUN. Today a second START: during a run goes back to HOLD, and a client that restarts without stopping probably relies on it, so I leave that alone. Only OFF and STANDBY refuse it. UNHOLD is narrower and turns HOLD into RUN and nothing else. From RUN it has no effect, which matches the present result, while from IDLE it no longer produces a run that no START: has begun.

STANDBY needs the most care, because it hides the lamp condition. SHUTDOWN keeps writing SYS_ST_STANDBY from any state and leaves the lamp field untouched, so the emulator still remembers whether the lamp is lit. POWERUP can then use that memory. After LAMP:0, SHUTDOWN, POWERUP, the present code reports SYS_ST_IDLE with LAMP_ST_OFF; the new code reports SYS_ST_OFF. After a plain SHUTDOWN and POWERUP from the defaults both give SYS_ST_IDLE, so the ordinary wake-up path is unaffected.

POWERUP outside standby becomes a no-op. At present it pulls OFF, HOLD and RUN to IDLE alike, which is wrong for OFF because the lamp stays dark, and questionable for a run because a detector that is already powered has nothing to wake from. A client that uses POWERUP as a general reset will notice the difference and has to send STOP: to end a run, or LAMP:1 to leave OFF. I consider that the honest behaviour, but it is the point most worth checking against the software that drives the emulator.

I considered making POWERUP or START: light the lamp instead, which would also remove the contradiction. It would mean one command silently undoing another, though: someone who sends LAMP:0 and then STOP: surely does not expect the lamp back on. The lamp field changes only in the lamp parsing now, and keeping it that way means the lamp answers to a single command.

Refusing with an error reply is the other obvious option. I reject it because these branches answer COMMAND_OK unconditionally, and I have no grounds for a particular error text. An emulator that invents a reply format could mislead a client more than a quiet no-op does. The outcome is still observable, since the state code is what status reports, so a client that cares can see that its START: has not taken effect.

For the lamp command in standby I keep what happens now: LAMP:1 goes to SYS_ST_IDLE and LAMP:0 to SYS_ST_OFF. One could argue that standby should outrank the lamp, but both results already satisfy the invariant, and a client may be waking the detector that way. Only HOLD and RUN are exempted from the write to SYS_ST_IDLE; the lamp field is set to LAMP_ST_ON in every case, as before.

As for structure, the conditions go into small private static methods beside the parsing ones, with a shared test for HOLD or RUN, since START:, STOP: and the lamp parsing all need it. Writing the comparisons inside the dispatch chain would work too, but the POWERUP decision alone takes several lines and the chain is already long. The comments describing unconditional transitions, at the top of the file, in the branches and above the lamp parsing, stop being true and have to change along with the logic.

A test should drive command sequences and read the state and lamp back from status: STOP:, START:, UNHOLD and POWERUP each after LAMP:0, UNHOLD straight from idle, LAMP:1 in the middle of a run, and POWERUP from standby with the lamp lit and dark. It should also pin the normal START:, UNHOLD, STOP: round trip and the OK answers to ignored commands. Because the state is static and survives new instances, each case has to begin by bringing the emulator to a known point; LAMP:0 followed by LAMP:1 does that from anywhere, as the first always reaches OFF and the second then reaches IDLE.

@@ -3,7 +3,8 @@
  * each command by prefix, updates fields and returns the reply text, or an empty string, logged to
  * the console, for anything unknown. All device state lives in static fields, so every instance
  * shares one wavelength, signal, state, lamp state, event set and service string. There is no
- * program or data stream: START:, UNHOLD and STOP: only change the state code. The signal is a
+ * program or data stream: START:, UNHOLD, STOP: and POWERUP only change the state code, and only
+ * from the states where they apply; elsewhere they answer OK and change nothing. The signal is a
  * random walk that each status reply advances and SIGNAL? reads back.
  */
 using System;
@@ -92,7 +93,8 @@
         private static int m_iSignal = 0;
         /// <summary>
         /// State code reported by status; it is separate from the inherited State property that the
-        /// constructor sets.
+        /// constructor sets. IDLE, HOLD and RUN always go with a lit lamp and OFF with a dark one;
+        /// STANDBY may go with either, and m_iD2LampState then tells where POWERUP leads.
         /// </summary>
         private static int m_iState = SYS_ST_IDLE;
         private static int m_iD2LampState = LAMP_ST_ON;
@@ -236,19 +238,19 @@
             }
             else if (strCommand.StartsWith(COMMAND_START_SET))
             {
-                // START: enters HOLD, UNHOLD enters RUN and STOP: returns to IDLE; no program or
-                // data stream is involved.
-                m_iState = SYS_ST_HOLD;
+                // START: enters HOLD, UNHOLD turns HOLD into RUN and STOP: returns to IDLE; none
+                // of them leaves OFF or STANDBY, and no program or data stream is involved.
+                startMeasuring();
                 response = COMMAND_OK;
             }
             else if (strCommand.StartsWith(COMMAND_UNHOLD))
             {
-                m_iState = SYS_ST_RUN;
+                releaseHold();
                 response = COMMAND_OK;
             }
             else if (strCommand.StartsWith(COMMAND_STOP_SET))
             {
-                m_iState = SYS_ST_IDLE;
+                stopMeasuring();
                 response = COMMAND_OK;
             }
             else if (strCommand.StartsWith(COMMAND_AUTOZERO))
@@ -259,13 +261,14 @@
             }
             else if (strCommand.StartsWith(COMMAND_SHUTDOWN))
             {
-                // STANDBY blanks the signal field in status replies; POWERUP returns to IDLE.
+                // STANDBY blanks the signal field in status replies; POWERUP returns to IDLE, or
+                // to OFF when the lamp is off. The lamp state itself is kept.
                 m_iState = SYS_ST_STANDBY;
                 response = COMMAND_OK;
             }
             else if (strCommand.StartsWith(COMMAND_POWERUP))
             {
-                m_iState = SYS_ST_IDLE;
+                leaveStandby();
                 response = COMMAND_OK;
             }
             else if (strCommand.StartsWith(COMMAND_EVENTS_SET))
@@ -330,8 +333,8 @@
             }
         }
         /// <summary>
-        /// A first value of '0' sets OFF and turns the lamp off, and '1' sets IDLE and turns it on;
-        /// other values change nothing.
+        /// A first value of '0' sets OFF and turns the lamp off, and '1' turns it on and sets IDLE,
+        /// except that HOLD and RUN are kept; other values change nothing.
         /// </summary>
         private static void parseLamp(string strCommand)
         {
@@ -346,16 +349,61 @@
             }
             if (tokens[0].Equals("1"))
             {
+                // The lamp is already lit in HOLD and RUN, so a run goes on undisturbed.
+                if (!isMeasuring())
+                    m_iState = SYS_ST_IDLE;
+                m_iD2LampState = LAMP_ST_ON;
+            }
+        }
+        private static void parseService(string strCommand)
+        {
+            if (strCommand.Length > 0)
+            {
+                m_strService = strCommand.Replace("\r", "");
+            }
+        }
+        /// <summary>
+        /// True in HOLD and RUN, the two states between START: and STOP:.
+        /// </summary>
+        private static bool isMeasuring()
+        {
+            return SYS_ST_HOLD == m_iState || SYS_ST_RUN == m_iState;
+        }
+        /// <summary>
+        /// Enters HOLD from IDLE, HOLD or RUN; OFF and STANDBY are kept.
+        /// </summary>
+        private static void startMeasuring()
+        {
+            if (SYS_ST_IDLE == m_iState || isMeasuring())
+                m_iState = SYS_ST_HOLD;
+        }
+        /// <summary>
+        /// Enters RUN from HOLD only; without a preceding START: there is nothing to release.
+        /// </summary>
+        private static void releaseHold()
+        {
+            if (SYS_ST_HOLD == m_iState)
+                m_iState = SYS_ST_RUN;
+        }
+        /// <summary>
+        /// Returns to IDLE from HOLD or RUN; OFF and STANDBY are kept.
+        /// </summary>
+        private static void stopMeasuring()
+        {
+            if (isMeasuring())
                 m_iState = SYS_ST_IDLE;
-                m_iD2LampState = LAMP_ST_ON;
-            }
-        }
-        private static void parseService(string strCommand)
-        {
-            if (strCommand.Length > 0)
-            {
-                m_strService = strCommand.Replace("\r", "");
-            }
+        }
+        /// <summary>
+        /// Ends STANDBY in the state that fits the lamp; any other state is kept.
+        /// </summary>
+        private static void leaveStandby()
+        {
+            if (SYS_ST_STANDBY != m_iState)
+                return;
+            if (LAMP_ST_ON == m_iD2LampState)
+                m_iState = SYS_ST_IDLE;
+            else
+                m_iState = SYS_ST_OFF;
         }
         private static void parseAnOut(string strCommand)
         {
